The node power event effect gives the ruler one fixed percentage, whether the event touches a single city or ten of them. Event authors cannot describe an event whose effect on node power grows with the number of the ruler's cities it hits, so wide events feel no stronger than narrow ones.

Please let an event definition opt into this with a `perCity` element. Each affected city of that ruler should then add the rolled power once, the player should be told the total, and all of it should go when the effect ends, including after loading a game. Existing events must behave as they do now.

The effect is deliberately a one-shot. Apply receives a city, but everything it does sits behind the check on appliedOnce, so the first call rolls finalBonus, takes the current lord and raises nodeIncomeBonus, and every later call for the same event falls through. The class comment says as much. That is sensible as a default, but it means the city passed in has no influence at all on the strength of the bonus, and the power field offers no way to ask for anything else.

I want the scaling to be a choice made in the event data. This class is registered by type in the XML attributes on the base effect and on the effects list, so its public fields are what an event definition can set. A public boolean beside power fits that, and a definition that omits it gets false. I also give it a default value attribute, so that writing out an effect that does not use the option produces no extra element.

The roll itself has to stay single. Rolling again for each city would also make the effect grow, but then finalBonus could no longer stand for the whole event, and the loading code restores exactly one number from saveData[0]. If finalBonus remains the roll and the multiple comes from the cities, the saved value keeps its present meaning and the stored format needs nothing new. Storing the total in finalBonus instead would make an old reading of the field wrong, and it would multiply twice after a load.

Next is what counts as a city. I count a target only if it is held by the ruler who received the bonus, because the option is about how badly, or how well, that ruler is hit. A missing target adds nothing. I also remember which cities are counted instead of keeping a bare number. Today a repeated Apply for one city is harmless because of appliedOnce, and I want the new mode to be just as safe if the event code happens to call it twice for the same target. A list with a Contains check is enough for the handful of cities involved.

Take a roll of 10 and three cities of the current lord. Under the present lines the first Apply adds 0.10 to nodeIncomeBonus and the other two do nothing, so the ruler ends 10 percent up. With the option on, each of the three calls adds 0.10, for 0.30 in all. With a roll of -5 and two cities, the present result is -0.05 and the new one is -0.10. With the option off, both cases come out as they do now, since the single addition in the first call still runs and the per-city step is skipped.

Removal needs a decision. One possibility is to give back one share per call, matching the additions. That relies on Remove being called exactly once for every counted city, and a missed call would leave the ruler with a permanent bonus. Currently the first Remove takes back everything and clears appliedOnce, so later calls are no-ops. I keep that rule and subtract the total, then empty the list. It is correct whether the event manager calls Remove once or for every city, and it leaves the effect ready to be applied afresh.

The player-facing text must follow. Both EventInfo and EffectInfo format the absolute value of finalBonus, which would announce 10 percent while the ruler gets 30. They should show the total, which is simply finalBonus when the option is off. The choice of the negative key can keep looking at finalBonus, because multiplying by a count never flips the sign. EventInfo is probably built after the cities have been handled; that order is worth checking, since a description built halfway would show a partial total.

Loading mirrors applying. The first suitable city sets the lord and, in the default mode, adds the bonus once. In the new mode every loaded city goes through the same counting step as Apply. It must only do so once appliedOnce is set, because before that lord is unset, and a city without an owner would then compare equal to it and lead to a null dereference. This presumes that Load is called for each affected city, which the target parameter suggests but which should be confirmed.

There is one consequence I accept. If a counted city changes hands while the event runs, its share stays until Remove, but after a save and load ownership is read afresh and that city may no longer count. Tracking captures live would need a hook this effect does not have, and Remove always takes back what the current session has added, so nothing leaks either way.

Tests should pin the default first: three cities, a roll of 10, a rise of 0.10 and a return to the start after one Remove. With the option on they should check 0.30 for three owned cities, no change for another ruler's city or a repeated one, a displayed total of 30, and a full return after one Remove followed by a second that does nothing. Comparisons need a small tolerance, because three float additions and one subtraction may not cancel exactly. A load with two cities and a saved 10 should give 0.20.

@@ -1,12 +1,13 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using UnityEngine;
 
 /// <summary>
 /// Raises (or lowers) the power that the nodes of the ruler who meets the event give, by the
 /// rolled power in percent, while the event lasts. Applied once per event however many cities it
-/// affects.
+/// affects, unless perCity is set: then every affected city of that ruler adds the power once.
 /// </summary>
 [Serializable]
 [System.ComponentModel.DesignerCategory("code")]
@@ -14,6 +15,13 @@
 {
     /// <remarks/>
     public ValueRandomness power;
+
+    /// <summary>
+    /// If set, the rolled power is given once for every affected city of the ruler instead of
+    /// once for the whole event. The power is still rolled only once.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(false)]
+    public bool perCity;
 
     [XmlIgnore]
     public int finalBonus;
@@ -25,6 +33,16 @@
     [XmlIgnore]
     WorldSorcererLord lord;
 
+    // The cities that have already added their share. Used only with perCity.
+    [XmlIgnore]
+    List<WFCity> countedCities = new List<WFCity>();
+
+    // The whole bonus of the event in percent, over all counted cities.
+    int TotalBonus
+    {
+        get { return perCity ? finalBonus * countedCities.Count : finalBonus; }
+    }
+
     public AddNodePowerIncomeMultiplier()
     {
     }
@@ -35,19 +53,35 @@
         {
             finalBonus = WorldRandomEventManager.GetEventPower(power);
             lord = WorldGlobal.eventManager.currentLord;
-            lord.nodeIncomeBonus += (float)finalBonus / 100f;
+            if (perCity == false)
+                lord.nodeIncomeBonus += (float)finalBonus / 100f;
             WorldGlobal.eventManager.canContinue = true;
             appliedOnce = true;
         }
 
+        if (perCity)
+            AddCityShare(target);
+
         yield break;
+    }
+
+    // Adds the rolled power for one city, if the ruler holds it and it is not counted yet.
+    void AddCityShare(WFCity target)
+    {
+        if (target == null || target.CapturedBy != lord || countedCities.Contains(target))
+            return;
+
+        countedCities.Add(target);
+        lord.nodeIncomeBonus += (float)finalBonus / 100f;
     }
 
     public override void Remove(WFCity target)
     {
         if (appliedOnce)
         {
-            lord.nodeIncomeBonus -= (float)finalBonus / 100f;
+            // The first call takes back the shares of all cities.
+            lord.nodeIncomeBonus -= (float)TotalBonus / 100f;
+            countedCities.Clear();
             appliedOnce = false;
         }
     }
@@ -59,7 +93,7 @@
         if (finalBonus < 0)
             container.key += "_negative";
         container.key += "_desc";
-        container.args.Add(Mathf.Abs(finalBonus).ToString());
+        container.args.Add(Mathf.Abs(TotalBonus).ToString());
         manager.descriptions.Add(container);
     }
 
@@ -70,7 +104,7 @@
             key += "_negative";
         key += "_desc_applied";
 
-        return string.Format(Localization.instance.Get(key), Mathf.Abs(finalBonus).ToString());
+        return string.Format(Localization.instance.Get(key), Mathf.Abs(TotalBonus).ToString());
     }
 
     public override string Save()
@@ -87,8 +121,13 @@
                 finalBonus = Convert.ToInt32(saveData[0]);
             }
             lord = target.CapturedBy as WorldSorcererLord;
-            lord.nodeIncomeBonus += (float)finalBonus / 100f;
+            if (perCity == false)
+                lord.nodeIncomeBonus += (float)finalBonus / 100f;
             appliedOnce = true;
         }
+
+        // The ruler is known only after the first suitable city is loaded.
+        if (perCity && appliedOnce)
+            AddCityShare(target);
     }
 }
